The tests check a long trade that exits at its profit target and a short trade that exits at its stop loss, but never a short trade that exits at its profit target. The short exit toward the target is unchecked. It should be pinned down the same way the long one is.

The only short trade in the tests is built from an inline array of four bars. It is a bearish bar from 111 to 100, a hammer at eleven o'clock, the bar after it where the entry fills at 100, and a later bar whose high of 110 hits the stop. It expects "ShortEntry" at 100 and "Stop loss" at 110, which is 10 points or 40 ticks at the 0.25 tick size. Nothing drives a short position toward its profit target. A mistake in how the target is placed or filled for shorts, such as a flipped sign or the wrong side of the entry, would go unnoticed.

The long side already has a reusable pattern helper, while the short pattern is inlined in the one test that uses it. A second short test would need the same three bars copied again. So I am adding a short pattern helper next to LongPattern that yields exactly those three bars, stamped around the given hammer time. The existing stop-loss test will use it and append its own closing bar, keeping the same bars and the same assertions. I am not giving the helper the rule-breaking parameters that LongPattern has. The short rule variations are not tested yet, and guessing their thresholds belongs in a separate change.

In the new test the short entry fills at 100 as before. Then a bar at five minutes past eleven opens at 95 with high 96, low 90 and close 91. Its high stays well below the stop at 110, so only the target can trigger. The target is probably the same 40 ticks from the entry as the stop, which puts it at 90. That is exactly the bar's low, so a correct strategy records "Profit target" filled at 90.0 and ends flat. The assertions follow the existing short test: execution names, fill prices, and MarketPosition.Flat.

If the strategy measured the target on the wrong side for shorts, it would get 110. That level would not be reached here, the position would stay short, and the new test would fail on both the names and the flat check. The stop-loss test still sees the same four bars and the same expected 100.0 and 110.0.

@@ -42,6 +42,15 @@
 			yield return new Bar(hammer.AddMinutes(-1), priorOpen, priorHigh, priorLow, priorClose);
 			yield return new Bar(hammer, hammerOpen, 112, 102, 111);
 			yield return new Bar(hammer.AddMinutes(1), 111, 111.5, 110.5, 111);
+		}
+
+		// A bearish bar 13 points wide with small wicks, a hammer stamped at the given time and the bar
+		// after it, where an entry fills at 100.
+		private static IEnumerable<Bar> ShortPattern(DateTime hammer)
+		{
+			yield return new Bar(hammer.AddMinutes(-1), 111, 112, 99, 100);
+			yield return new Bar(hammer, 101, 109, 99, 100);
+			yield return new Bar(hammer.AddMinutes(1), 100, 100.5, 99.5, 100);
 		}
 
 		// Behind the licence check: sets the strategy up as the platform does, then hands it the bars.
@@ -94,16 +103,20 @@
 		[Fact]
 		public void ShortEntryClosesAtStopLoss()
 		{
-			var strategy = Trade(new[]
-			{
-				new Bar(Eleven.AddMinutes(-1), 111, 112, 99, 100),
-				new Bar(Eleven, 101, 109, 99, 100),
-				new Bar(Eleven.AddMinutes(1), 100, 100.5, 99.5, 100),
-				new Bar(Eleven.AddMinutes(5), 105, 110, 104, 109),
-			});
+			var strategy = Trade(ShortPattern(Eleven).Append(new Bar(Eleven.AddMinutes(5), 105, 110, 104, 109)));
 
 			Assert.Equal(new[] { "ShortEntry", "Stop loss" }, strategy.Executions.Select(o => o.Name));
 			Assert.Equal(new[] { 100.0, 110.0 }, strategy.Executions.Select(o => o.AverageFillPrice));
+			Assert.Equal(MarketPosition.Flat, strategy.Position.MarketPosition);
+		}
+
+		[Fact]
+		public void ShortEntryClosesAtProfitTarget()
+		{
+			var strategy = Trade(ShortPattern(Eleven).Append(new Bar(Eleven.AddMinutes(5), 95, 96, 90, 91)));
+
+			Assert.Equal(new[] { "ShortEntry", "Profit target" }, strategy.Executions.Select(o => o.Name));
+			Assert.Equal(new[] { 100.0, 90.0 }, strategy.Executions.Select(o => o.AverageFillPrice));
 			Assert.Equal(MarketPosition.Flat, strategy.Position.MarketPosition);
 		}
 
